When the user switches between folder and keyword monitoring, a zone that fails to reach its view leaves no trace, although the header option already shows as checked. Failed zone navigations should show up in diagnostics with the zone, the view and any error, so mismatched screens can be explained.

The header handler sets the check flag first and then asks the region manager to move "OtherZone" and "MonitoredZone". Each request is fire and forget: only the zone name and a relative Uri are passed, and nothing looks at the outcome. Prism reports a missing region, a refused navigation or a failure while loading the view through a navigation callback, not as an exception to the requester. Here no callback is given, so the outcome is lost. Since the two zones are meant to show the same monitor mode, one silent failure leaves a header and a screen that disagree, with nothing to say why.

I use the overload that takes a callback and write a warning whenever the result is anything but true. The four requests differ only in zone and view path, so one small private method can hold both the request and the report. A try/catch around the calls would miss the failures Prism hands to the callback. Moving the flag assignment into the callback would change what the user sees, which goes beyond diagnostics. The standard Trace class is enough, and it needs no new dependency.

Take MonitorKeyword with no region registered as "MonitoredZone". At present IsMonitorKeywordChecked becomes true, "OtherZone" is asked for Views/Monitor/MonitorKeywordView, and the second request vanishes. With the change the same calls happen in the same order, and the warning reads "Zone MonitoredZone did not navigate to Views/Monitor/MonitorKeywordListView: no error was supplied". If creating Views/Monitor/MonitorView throws during a MonitorFolder switch, the warning names "OtherZone" and that path, followed by the exception text. A navigation that succeeds writes nothing.

Error can be null when a region is missing or a view declines the navigation, so the message needs its fallback text. A declined navigation is not strictly a fault, which is why I choose a warning over an error. A test should use a region manager with one zone missing, attach a trace listener, and check that exactly one warning names that zone and path while the other zone still navigates. Trace calls depend on the TRACE symbol, which is probably defined for release builds but still has to be checked.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Regions;
     using Melrenia.BRISAVO.Client.DataModels;
@@ -101,6 +102,19 @@
             }
         }
 
+        // Reports a zone that did not reach its view, because the check flags change regardless.
+        private void NavigateZone(string zoneName, string viewPath)
+        {
+            regionManager.RequestNavigate(zoneName, new Uri(viewPath, UriKind.Relative), result =>
+            {
+                if (result.Result != true)
+                {
+                    Trace.TraceWarning("Zone {0} did not navigate to {1}: {2}", zoneName, viewPath,
+                                       (object) result.Error ?? "no error was supplied");
+                }
+            });
+        }
+
         public void NavigateHeaderSelectedCommandHandle(object navigateHeaderType)
         {
             // Convert.ToInt32 accepts a boxed int or a numeric string; a null parameter becomes 0.
@@ -111,16 +125,14 @@
                     IsMonitorFolderChecked = true;
                     // Each case navigates both zones together, so the detail view and the list
                     // view always show the same monitor mode.
-                    regionManager.RequestNavigate("OtherZone", new Uri("Views/Monitor/MonitorView", UriKind.Relative));
-                    regionManager.RequestNavigate("MonitoredZone",
-                                                  new Uri("Views/Monitor/MonitoredListView", UriKind.Relative));
+                    NavigateZone("OtherZone", "Views/Monitor/MonitorView");
+                    NavigateZone("MonitoredZone", "Views/Monitor/MonitoredListView");
                     return;
 
                 case NavigateHeaderTypeEnum.MonitorKeyword:
                     IsMonitorKeywordChecked = true;
-                    regionManager.RequestNavigate("OtherZone", new Uri("Views/Monitor/MonitorKeywordView", UriKind.Relative));
-                    regionManager.RequestNavigate("MonitoredZone",
-                                                  new Uri("Views/Monitor/MonitorKeywordListView", UriKind.Relative));
+                    NavigateZone("OtherZone", "Views/Monitor/MonitorKeywordView");
+                    NavigateZone("MonitoredZone", "Views/Monitor/MonitorKeywordListView");
                     return;
             }
         }
